Removing a weekday from a tour week can leave the week and its per-day workloads out of step. If the workload collection has fewer entries than there are active days, the request can be silently ignored and the day stays active. If two days share an equal workload entry, the entry of the earlier day can disappear instead, so the remaining days end up with each other's workloads. Removing an active day should always deactivate it, and should drop exactly the entry belonging to that day, if there is one. Removing an inactive day should still change nothing.

The method at fault is `Remove`, which takes a collection of `WorkloadByDay`, a `Week` and a `DayOfWeek`. The two structures are tied together only by position: the collection holds one entry per active day, Monday first. Nothing the method uses ties an entry to its weekday except its place in the sequence. Any slip in position therefore gives a day the wrong workload, and nothing raises an error.

The present code walks the seven days from Monday and counts the active ones in `remainingWorkingDays`. When it reaches the requested day, it first asks whether `workloadByDay.Count` is smaller than that count, and if so it breaks. Only then does it check that the day is active, clear it with `SetDay`, and remove the element found at the count minus one.

The first problem is that early break. It makes deactivating a day depend on a workload entry being there for it. Take a week with Monday, Wednesday and Friday active and a collection of two entries, and ask for Friday. The count reaches 3, the collection holds 2, and the method leaves with Friday still active. The method returns `void`, so the caller gets no hint that its request was dropped.

That outcome is wrong even by the positional rule. The two entries present belong to the first two active days, Monday and Wednesday. Clearing Friday and leaving the collection alone would bring the two structures into agreement, while refusing keeps them apart. With an empty collection it is worse still, since no active day can be removed at all. Such a short collection probably arises when a day is switched on without a matching entry being added, though I would have to check the callers to be sure.

The second problem is in the last step. The code finds the right element with `ElementAt`, but then passes it to `ICollection.Remove`, which searches by equality and takes the first match in a list. The position that was so carefully worked out is thrown away at that point. If the same object stands in two places, or if `WorkloadByDay` defines equality by value, the wrong place can be emptied.

A concrete case: Monday, Wednesday and Friday are active and the collection is a, b, a, with the same object a used for Monday and Friday. Removing Friday today fetches the third entry, which is a, and then deletes the first a. What is left is b, a, so Monday now has Wednesday's workload and Wednesday has Monday's. The correct result is a, b. I do not know whether callers really share instances or whether the type compares by value, but the method should not depend on either.

For the position itself I prefer to look the day up in `ListDays` instead of counting again. That method already returns the active days in Monday-first order, so `IndexOf` gives the zero-based position directly, and it gives -1 when the day is not active. This removes the separate activity check and the off-by-one conversion, and leaves two plain decisions: is the day active, and does an entry exist at its position.

Relying on `ListDays` makes its order part of the contract, whereas at present that order is just a run of seven `if` statements. `Remove` gets its order from `ToDayOfWeekStartsMonday` instead. I do not want the pairing of days and workloads to rest on two hand-written sequences that have to agree, so `ListDays` will walk the same index conversion and ask `GetDay` for each day. A missing flag counts as inactive both ways, so its result is the same as now, and its documentation will state the order.

For dropping the entry, a list can do it in place with `RemoveAt`, and I test for `IList<WorkloadByDay>` to use that. The parameter is only an `ICollection`, though, and narrowing its type could break callers that hold the property under that interface. For any other collection I copy the entries into a list, drop the one at the position, clear the collection and add the rest back in order. That keeps the caller's collection object the same, which matters if something else refers to it.

I considered keeping `ICollection.Remove` and only fixing the early break. That would be a smaller change, but it would leave the method correct only for collections whose entries are all distinct, and identical workloads on several days are an ordinary thing to expect. I also considered padding a short collection with fresh entries so the counts always match. That would invent workload values nobody has supplied, so a missing entry simply stays missing.

The boundary needs care. Today the removal goes ahead when the count is at least the one-based position, which is the same as the zero-based position being less than the count. With three entries and Friday at position 2, the entry goes. With two entries, position 2 lies outside, so no entry is touched and Friday is cleared. With two entries and Monday requested, position 0 is inside, the first entry goes and Monday is cleared, as happens now.

The order of the two effects also shifts slightly. At present the day is cleared before the collection is changed, so a collection that refuses modification leaves the week already altered when the exception escapes. I will drop the entry first and clear the day afterwards, so a refusal at that step leaves the day active. A null collection still fails for an active day, when its count is read. For an inactive day the method now returns before touching the collection, which is harmless.

An inactive day, or a value outside the enum, still leads to no change: neither is ever in the list of active days, so the position is -1 and the method returns. That matters because removing an inactive day must never take its neighbour's entry. With Monday and Wednesday active and Tuesday requested, the present count would be 1, which points at Monday's entry, and only the activity check prevents the loss. In the new form no such misleading position is ever produced.

Tests should pin down the week and the collection together, since each can look right while the pair is wrong. The important cases are Friday with two entries for three active days, Friday with an empty collection, and the a, b, a sequence, expecting a, b with Friday cleared. The last one is worth running against both a `List` and a collection that is not an `IList`, such as a `LinkedList`, so that both ways of dropping an entry are exercised. An inactive Tuesday should leave everything as it was, and `ListDays` on a full week should return Monday through Sunday in that order.

@@ -31,23 +31,17 @@
         /// Lists the days in a given week's configuration.
         /// </summary>
         /// <param name="week">The week configuration</param>
-        /// <returns>A collection of all days set true in the week</returns>
+        /// <returns>A collection of all days set true in the week, in Monday-first order</returns>
         public static List<DayOfWeek> ListDays(this Week week) {
+            // The order is taken from ToDayOfWeekStartsMonday, because the position of a day in
+            // this list is also the position of its entry in a workload collection.
             List<DayOfWeek> list = new List<DayOfWeek>();
-            if (week.Monday==true)
-                list.Add(DayOfWeek.Monday);
-            if (week.Tuesday == true)
-                list.Add(DayOfWeek.Tuesday);
-            if (week.Wednesday == true)
-                list.Add(DayOfWeek.Wednesday);
-            if (week.Thursday == true)
-                list.Add(DayOfWeek.Thursday);
-            if (week.Friday == true)
-                list.Add(DayOfWeek.Friday);
-            if (week.Saturday == true)
-                list.Add(DayOfWeek.Saturday);
-            if (week.Sunday == true)
-                list.Add(DayOfWeek.Sunday);
+            for (int i = 0; i < 7; i++) {
+                DayOfWeek dayOfWeek = ToDayOfWeekStartsMonday(i);
+                if (week.GetDay(dayOfWeek)) {
+                    list.Add(dayOfWeek);
+                }
+            }
             return list;
         }
 
@@ -103,47 +97,40 @@
         }
 
         /// <summary>
-        /// Removes a day from the <see cref="Week"/> object
-        /// </summary>
-        /// <param name="workloadByDay">Referenced <see cref="WorkloadByDay"/> collection</param>
+        /// Removes a day from the <see cref="Week"/> object together with the workload entry that
+        /// belongs to it. An active day is always cleared, even when the collection is too short
+        /// to hold an entry for it; for an inactive day nothing is changed.
+        /// </summary>
+        /// <param name="workloadByDay">
+        /// Referenced <see cref="WorkloadByDay"/> collection, one entry per active day in
+        /// Monday-first order
+        /// </param>
         /// <param name="week">The <see cref="Week"/> instance</param>
         /// <param name="day">The <see cref="DayOfWeek"/></param>
         public static void Remove(this ICollection<WorkloadByDay> workloadByDay, Week week, DayOfWeek day) {
-            // Counts active days up to and including the given day; that count minus one is the
-            // position of that day's entry in workloadByDay, which holds one entry per active day
-            // in Monday-first order.
-            int remainingWorkingDays = 0;
-
-            for (int i = 0; i < 7; i++) {
-                DayOfWeek dayOfWeek = ToDayOfWeekStartsMonday(i);
-                if (week.GetDay(dayOfWeek)) {
-                    remainingWorkingDays++;
-                }
-
-                // Example: Monday, Wednesday and Friday active, day is Friday; the count reaches
-                // 3, so the third workload entry is removed and Friday is cleared.
-                if (dayOfWeek == day) {
-                    // When the collection holds fewer entries than this position, nothing is
-                    // changed, neither the week nor the collection.
-                    if (workloadByDay.Count < remainingWorkingDays) {
-                        break;
-                    }
-
-                    // An inactive day has no entry of its own, so nothing is changed for it.
-                    if (!week.GetDay(day)) {
-                        break;
-                    }
-
-                    week.SetDay(day, false);
-                    workloadByDay.Remove(workloadByDay.ElementAt(remainingWorkingDays - 1));
-                    break;
-                }
-            }
-        }
-
-
-        /// <summary>
-        /// Converts an index starting at a monday to a <see cref="DayOfWeek"/> enum
+            // workloadByDay holds one entry per active day in Monday-first order, so the position
+            // of the day among the active days is also the position of its entry.
+            int position = week.ListDays().IndexOf(day);
+
+            // An inactive day has no entry of its own, so nothing is changed for it.
+            if (position < 0) {
+                return;
+            }
+
+            // Example: Monday, Wednesday and Friday active, day is Friday; the position is 2, so
+            // the third workload entry is removed and Friday is cleared. With only two entries
+            // there is none for Friday; both are kept and Friday is cleared all the same.
+            if (position < workloadByDay.Count) {
+                RemoveEntryAt(workloadByDay, position);
+            }
+
+            week.SetDay(day, false);
+        }
+
+
+        /// <summary>
+        /// Converts an index starting at a monday to a <see cref="DayOfWeek"/> enum. The same
+        /// order decides which workload entry belongs to which active day.
         /// </summary>
         public static DayOfWeek ToDayOfWeekStartsMonday(int iDay) {
             // Index 0 is Monday, unlike the DayOfWeek enum where Sunday is 0; only 0 to 6 are
@@ -182,6 +169,28 @@
             Saturday = week.Saturday,
             Sunday = week.Sunday,
         };
+
+        /// <summary>
+        /// Removes the workload entry at the given position and keeps the order of all others
+        /// </summary>
+        /// <param name="workloadByDay">The <see cref="WorkloadByDay"/> collection</param>
+        /// <param name="position">The zero-based position, must be within the collection</param>
+        private static void RemoveEntryAt(ICollection<WorkloadByDay> workloadByDay, int position) {
+            if (workloadByDay is IList<WorkloadByDay> list) {
+                list.RemoveAt(position);
+                return;
+            }
+
+            // ICollection only removes by equality, which could hit an equal entry of another day.
+            // The collection is therefore refilled without the entry at the position.
+            List<WorkloadByDay> remaining = new List<WorkloadByDay>(workloadByDay);
+            remaining.RemoveAt(position);
+
+            workloadByDay.Clear();
+            foreach (WorkloadByDay entry in remaining) {
+                workloadByDay.Add(entry);
+            }
+        }
         #endregion
 
         /// <summary>
